The combine popup's magic circle flickers when selection changes quickly. Selecting or deselecting always begins its fade at a fixed brightness, so interrupting a fade, or repeating a call, makes the circle jump before it moves. Resetting the circle also leaves a running fade alive, so a freshly reset circle can still light up. We want each fade to carry on from the brightness on screen, at today's pace of half a second for the whole range, and to do nothing when the circle is already there. A reset must leave it dim. Glow and rotation stay as they are.

The circle has two resting looks, full white and white multiplied by 0.69803923, and OnSelect and OnDeSelect move between them with an iTween.ValueTo that lasts 0.5 seconds. The weakness is that both tweens have a hard-coded start. OnSelect always begins at 0.69803923 and OnDeSelect always begins at 1, whatever the sprite shows when the call comes in. The comments beside those calls even admit it. No field in the class remembers the current brightness; only the sprite's own colour holds it, and neither method reads that.

Take a deselect that arrives 0.25 seconds into the fade-in. The linear tween has brought the circle to about 0.849. Today OnDeSelect stops that tween and starts a new one at 1, so the circle snaps brighter at the very moment it should be dimming, then needs the full 0.5 seconds to come down. With the brightness remembered, it goes from 0.849 straight down and reaches 0.698 after another 0.25 seconds. Selecting during a fade-out has the same fault the other way round, with a sudden drop before the rise.

Repeated calls show the same cause. OnDeSelect on a circle that is already dim flashes it to full white and fades it again, and OnSelect on a lit circle dips it to 0.698 first. The popup passes a character's position to OnSelect, so it probably calls it again as further characters are chosen, though I still have to check the order there. After the change a repeated select moves the glow to the new position and leaves the circle at full white. That is a visible difference, and it is the one the task asks for.

Init has a related gap. It writes the dim colour but does not stop a tween that is already running. If Init comes 0.1 seconds after OnSelect, the sprite is dim only until the tween's next update, which writes its own value of about 0.76 or more and carries on to 1. The result is a circle at full white with its glow hidden. A reset should be final, so Init has to settle the fade as well as the colour.

The smallest repair would keep iTween, pass the current value as "from" and add a Stop to Init. I decide against it for two reasons. The duration would also have to be scaled by the remaining distance, otherwise a short way back would crawl for half a second. And iTween.Stop probably destroys its component only at the end of the frame, so a late callback could still overwrite what Init has just written. The class already has an Update that turns the circle every frame, so a brightness and a target brightness advanced there are simpler, and no callback is left that could fire late.

So for the fade OnSelect and OnDeSelect only set m_TargetBrightness, and Update calls UpdateFade, which moves m_Brightness towards it with Mathf.MoveTowards. The step is the range between dim and full divided by FadeTime, times Time.deltaTime, which is about 0.604 per second. A frame of 0.02 seconds therefore moves the value by about 0.012, and the complete way still takes 0.5 seconds. MoveTowards never overshoots and lands exactly on the target, so the plain equality test at the top of UpdateFade is safe, and a very long frame simply finishes the fade. The rotation remains a fixed angle per frame, since its speed comes from the popup and is a separate question.

All colour writes go through SetBrightness, which stores the value and sets the sprite to MagicColor times that value. This keeps the number and the sprite from drifting apart. The alpha keeps following the brightness, as it does now, because the whole colour is multiplied. Both fields start at the dim value, so Update leaves the sprite's own colour alone until Init or a selection asks for something, and a select that comes before Init still starts at 0.698. MagicMaskColor has no job left once the dim brightness is a constant of its own.

One side effect needs checking. The present iTween.Stop calls halt every tween on this object, not just the fade. If other code runs a movement or scale tween on the same object, selecting would no longer cut it short. I think that is probably better behaviour, but I want to look for such a tween first. The description at the top of the file also has to change, since it says that each fade simply takes 0.5 seconds and that Update only spins the circle.

A test should pin down four things: a deselect halfway through the fade-in never raises the brightness and ends at 0.69803923; a deselect on a dim circle changes no colour; a second select on a lit circle keeps it at 1; and Init during a fade leaves the circle dim over the following frames. A full fade from dim to white should also still need about half a second at different frame lengths.

@@ -1,7 +1,8 @@
 /*
  * Animates the popup's magic circle. Init dims it and stops its rotation. OnSelect shows a glow in
- * front of a given position and fades the circle to full white over 0.5 seconds, and OnDeSelect
- * hides the glow and fades it back. Update spins the circle by the set speed every frame.
+ * front of a given position and lets the circle brighten to full white, and OnDeSelect hides the
+ * glow and lets it dim again. Both fades go on from the brightness shown at that moment; the whole
+ * range takes 0.5 seconds. Update spins the circle by the set speed every frame and runs the fade.
  */
 namespace Tallafen.Battle
 {
@@ -20,9 +21,21 @@
 		private GameObject m_SelectedEffect;
 
 		/// <summary>
-		/// The multiplication also lowers the alpha to about 0.698.
+		/// Brightness of the circle while it is not selected. It multiplies MagicColor, so it also
+		/// lowers the alpha to about 0.698.
 		/// </summary>
-		private readonly Color MagicMaskColor = Color.white * 0.69803923f;
+		private const float DimBrightness	= 0.69803923f;
+		private const float FullBrightness	= 1f;
+
+		/// <summary>
+		/// Seconds for a fade over the whole range between dim and full. A fade that starts part of
+		/// the way takes proportionally less.
+		/// </summary>
+		private const float FadeTime = 0.5f;
+
+		private float m_Brightness			= DimBrightness;
+		private float m_TargetBrightness	= DimBrightness;
+
 		private readonly Color MagicColor	  = Color.white;
 
 		public GameObject SelectedEffect	{ get { return Singleton<BattleController>.I.IsPvp? Util.GetResourceGameObject( ref m_SelectedEffect, "CombineEffect/PvP_BattleUICombinePopup_MagicCircle", transform ) : 
@@ -33,7 +46,9 @@
 		{
 			// Only hides an effect that already exists, so Init does not load it.
 			if( m_SelectedEffect != null ) SelectedEffect.gameObject.SetActive( false );
-			m_MagicCircle1.color= MagicMaskColor;
+			// Setting the target as well ends any fade that is still running.
+			m_TargetBrightness = DimBrightness;
+			SetBrightness( DimBrightness );
 			m_RotationSpeed = 0f;
 		}
 
@@ -41,20 +56,12 @@
 		// 選択
 		public void OnSelect( Vector3 pos )
 		{
-			// Stops any running fade on this object so that two fades never overlap.
-			iTween.Stop( gameObject );
-
 			// The glow is placed at the given world position, moved 100 lower on Z.
 			Tallafen.Common.TransformWrapper.SetPosition( this.SelectedEffect.transform, pos.x, pos.y, pos.z - 100f );
 			this.SelectedEffect.gameObject.SetActive( true );
 
-			// Always starts from 0.698, so interrupting a fade-out makes the colour jump to that
-			// value first.
-			iTween.ValueTo( this.gameObject, iTween.Hash( "from",	0.69803923f,
-														 "to",		1f,
-														 "time",	0.5f,
-														 "easetype",iTween.EaseType.linear,
-														 "onupdate",(System.Action<float>)((val) => { m_MagicCircle1.color = Color.white * val; }) ) );
+			// Update fades towards this from whatever brightness is shown now.
+			m_TargetBrightness = FullBrightness;
 		}
 	
 		// 選択解除
@@ -62,14 +69,8 @@
 		{
 			this.SelectedEffect.gameObject.SetActive( false );
 
-			iTween.Stop( gameObject );
-
-			// Always starts from 1, mirroring OnSelect, even if the fade-in had not finished.
-			iTween.ValueTo(  this.gameObject, iTween.Hash( "from",	1f,
-															"to",	0.69803923f,
-															"time",	0.5f,
-															"easetype",iTween.EaseType.linear,
-															"onupdate",(System.Action<float>)((val) => { m_MagicCircle1.color = Color.white * val; }) ) );
+			// As in OnSelect, an unfinished fade simply turns round.
+			m_TargetBrightness = DimBrightness;
 		}
 
 		public void SetRotateSpeed( float speed )
@@ -80,6 +81,22 @@
 		void Update()
 		{
 			m_MagicCircle1.transform.Rotate( 0f, 0f, m_RotationSpeed );
+			UpdateFade();
+		}
+
+		// Moves the brightness towards its target at a constant rate per second.
+		private void UpdateFade()
+		{
+			if( m_Brightness == m_TargetBrightness ) return;
+
+			float step = ( FullBrightness - DimBrightness ) / FadeTime * Time.deltaTime;
+			SetBrightness( Mathf.MoveTowards( m_Brightness, m_TargetBrightness, step ) );
+		}
+
+		private void SetBrightness( float brightness )
+		{
+			m_Brightness = brightness;
+			m_MagicCircle1.color = MagicColor * brightness;
 		}
 		#endregion
 	}
